When the test covering the pages of each device family gives up waiting for its seven devices, the failure says only "timed out", so nobody can tell which device never appeared. The failure should name the missing devices; waits without such detail should fail exactly as today.

EsperarHasta polls a condition and, once the elapsed time reaches the limit, fails with the fixed text "timed out". That is tolerable for a condition about one thing, but the device family test folds seven lookups into a single All over DeviceByMac. The boolean that comes back has already lost which lookup returned null, and the helper has nothing else to report. Someone reading the failure has to rerun under a debugger to learn whether one device or the whole hub is silent.

I want the wait to accept an optional description of what is still pending and put it in the failure text. It has to be a delegate and not a string, because the useful answer is the state at the moment of giving up, not at the start of the wait. Waiting for each MAC separately would also single out the culprit, but it would stop at the first missing one and give every device its own 10000 ms. Putting the parameter last with a null default lets existing calls compile unchanged and keep their text.

Assert.True takes its message as an ordinary argument, built on every round, so I compute the expiry first and call the description only when it is true. The bound stays the same: a round passes while the elapsed time is under the limit and fails from the limit onwards. In the test, one query for the MACs with no device serves both the condition and the description, so the two cannot drift apart, and the loop that opens the dialogs can walk the same array.

Suppose every device but Gate is known after 10000 ms. Today the message is "timed out"; afterwards it is "timed out waiting for the devices " followed by the address in Gate. If Spl is missing too, both addresses appear, separated by a comma, in array order. With all seven present, the wait ends as it does now and no description is built. One small gap remains: a device that turns up between the last check and the description would be left out of the text, possibly leaving the list empty. The wait has expired by then anyway, so I accept that.

@@ -171,14 +171,16 @@
         /// Polls every 10 ms or so; each round runs the queued context callbacks and then the
         /// window messages, so asynchronous work started by views and controllers can finish. A
         /// condition that is already true returns at once without pumping; past the limit (10000 ms
-        /// by default) the Assert fails the test.
-        /// </summary>
-        private void EsperarHasta(Func<bool> condicion, int milisegundos = 10000)
+        /// by default) the Assert fails the test. When given, pendiente describes what is still
+        /// missing; it is called only on expiry, and its text is added to the failure message.
+        /// </summary>
+        private void EsperarHasta(Func<bool> condicion, int milisegundos = 10000, Func<string> pendiente = null)
         {
             var reloj = Stopwatch.StartNew();
             while (!condicion())
             {
-                Assert.True(reloj.ElapsedMilliseconds < milisegundos, "timed out");
+                var vencido = reloj.ElapsedMilliseconds >= milisegundos;
+                Assert.False(vencido, vencido && pendiente != null ? "timed out waiting for " + pendiente() : "timed out");
                 _contexto.Ejecutar();
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -415,9 +417,12 @@
             UsarContextoPrueba();
             // The hub reports devices asynchronously, so the test waits until all seven are known
             // before opening any dialog.
-            EsperarHasta(() => new[] { Player, Sonora, Emitter, Microphone, Spl, InputOutput, Gate }.All(m => Hub.DeviceControl.DeviceByMac(m) != null));
+            var macs = new[] { Player, Sonora, Emitter, Microphone, Spl, InputOutput, Gate };
+            // The same query decides the wait and names the absent devices if it expires.
+            Func<string[]> faltan = () => macs.Where(m => Hub.DeviceControl.DeviceByMac(m) == null).ToArray();
+            EsperarHasta(() => !faltan().Any(), pendiente: () => "the devices " + string.Join(", ", faltan()));
             var paginas = new Dictionary<string, Type[]>();
-            foreach (var mac in new[] { Player, Sonora, Emitter, Microphone, Spl, InputOutput, Gate })
+            foreach (var mac in macs)
             {
                 var dialog = AbrirConfiguracion(mac);
                 var tabs = dialog.Controls.OfType<TelveRel.Winforms.TabControl>().Single();
